The community-based encoder writes Counter32, Gauge32, Unsigned32 and TimeTicks values with the same signed-integer routine it uses for INTEGER. These types are unsigned, but a binding carries its value as a signed int. So any value of 2147483648 or more goes out as a negative two's-complement number. For example, a counter at 3000000000 or a timeticks value near its wrap reaches the peer as a negative value. These unsigned application types should be encoded as unsigned, across their full 32-bit range. Values up to 2147483647 must keep their present bytes exactly.

Today both passes of BerEncode send six value types through one switch arm. INTEGER and Integer32 share that arm with the four unsigned application types: COUNTER32, GAUGE32, UNSIGNED32 and TIMETICKS. All six call BerEncInteger with mess.Integer, which is the int that BerEncInteger takes. BerEncInteger is a correct signed encoder. It looks at bit 31, and when that bit is set it takes the negative branch, writing the fewest two's-complement bytes whose top bit still shows a minus sign.

For the signed types that is right. For the unsigned ones it breaks as soon as the value passes 2147483647. The caller has to store such a value in the int by reinterpreting the bits, and BerEncInteger then takes the negative branch. Take a counter at 3000000000, which is 0xB2D05E00 in the int, or -1294967296. None of the three shorter masks in the negative branch match. So the output is tag, 0x04, 0xB2 0xD0 0x5E 0x00. Any BER decoder reads that content as -1294967296. A counter at 4294967295 is stored as -1, and the one-byte negative case turns it into tag, 0x01, 0xFF. That is the value -1, which is meaningless for a Counter32.

The correct encoding of an unsigned value in BER INTEGER content puts a 0x00 byte in front whenever the leading content bit would otherwise be set. 3000000000 should therefore go out as 0x05 0x00 0xB2 0xD0 0x5E 0x00. 4294967295 should go out as 0x05 0x00 0xFF 0xFF 0xFF 0xFF. Five content bytes is the most a 32-bit unsigned value can need.

I want a dedicated unsigned helper beside BerEncInteger rather than a flag on BerEncInteger. The signed routine's negative branch only makes sense for signed data, and the unsigned logic never needs it. A boolean parameter would tangle the two cases in one already long method. It would also change a signature that OidEncodeV3 calls directly. The new helper takes a uint and the tag, and it follows the same byte-count contract as every other helper here: it returns tag plus length bytes plus content. I make it protected static like its siblings, so OidEncodeV3 can adopt it later without another change here.

The helper's ladder copies the positive branch of BerEncInteger. It writes one byte when the masked value with 0xffffff80 is zero, two when masking with 0xffff8000 gives zero, and three when masking with 0xff800000 gives zero. It then adds a four-byte case for when bit 31 is clear. The fifth case is new: with bit 31 set it writes a zero byte followed by the four value bytes. Because the first four cases use the same masks and the same writes as the positive branch of BerEncInteger, any value from 0 to 2147483647 produces byte-for-byte the same output as today. A timeticks of 200, for instance, is tag, 0x02, 0x00 0xC8 under both. Only values with bit 31 set change, and they gain exactly the leading zero they were missing.

At the call sites I split the shared switch arm into two. SMI_INT32 and SMI_INT stay on BerEncInteger. The four unsigned types move to the new helper, with mess.Integer reinterpreted as a uint through an unchecked cast. The cast keeps the bit pattern the caller stored, whatever the project's overflow-checking setting is. It can never throw.

The change has to be made in both switches. The measuring pass writes to tmp and stores each binding's size in mess.MessLen. The writing pass emits a SEQUENCE header using that stored length and must then reproduce the same bytes. If only one pass moved to the new helper, every binding with a large counter would carry a length one byte off. The binding list, PDU and outer lengths would all be wrong. So the measuring switch and the writing switch get the identical split, and the comment that already says the two must match stays true.

The -1 checks that follow the calls are left as they are. The new helper never returns -1, and neither does BerEncInteger. Those checks only follow the existing pattern of the switch, and keeping that pattern in the new arm makes the two arms read alike.

Growth in message size is handled by the existing arithmetic. A binding whose unsigned value has bit 31 set is one byte longer than before, and the measuring pass counts that byte through the helper's return value. mess_len and snmp_size then follow as before. BerEncLen already switches to the long form when a length crosses 127 or 255, so a binding list that grows past a boundary because of the extra byte is still encoded correctly.

What stays out of scope: OidEncodeV3 probably encodes its own varbinds through the inherited helpers, and that class is not touched here. Its unsigned values will keep going through BerEncInteger until someone moves it over. That is why the task is limited to the community-based encoder, which is what SnmpAgent and SnmpManager reach through BerEncode. The message header integers are also unchanged: request id, error status and index, non-repeaters and max-repetitions are signed INTEGERs by definition, so they stay on BerEncInteger.

Counter64 is a separate matter. This switch has no arm for it today, and a binding only carries a 32-bit value here, so 64-bit support is not part of this work.

I also update the comments. The file header gets a sentence saying that the unsigned application types are written as unsigned. The summary of BerEncInteger points to the new helper, so nobody reaches for the signed routine for those types. The new helper's own summary states its 3-to-7-byte return range and gives the 4294967295 example.

A test should pin down several things. The helper's output should be checked at the boundaries 0, 127, 128, 32767, 32768, 8388607, 8388608, 2147483647, 2147483648 and 4294967295. The first eight of those should equal what BerEncInteger gives for the same int, and the last two should show the five-byte form with a leading 0x00. A full BerEncode should be run on a GetResponse whose one binding is a Counter32 holding 3000000000 as an int. The test should confirm that the stored MessLen equals the bytes actually written after the binding's SEQUENCE header, and that the outer length matches the stream length minus the header. An INTEGER binding holding -1 should still encode as tag, 0x01, 0xFF. That shows the signed path is untouched.

Finally, the worked example in the BerEncode summary uses a NULL value, so its figures of 12, 14, 25, 38 and 40 bytes stay correct.

@@ -4,7 +4,8 @@
  * message from an SnmpBase. Every length must be written before the content it covers. So
  * BerEncode first encodes all bindings into a scratch stream only to total their sizes, storing
  * each binding's size in its OidMess.MessLen. It then writes the real message to encpt from the
- * outside in. Of the helpers, only BerEncOid reports failure, returning -1.
+ * outside in. Of the helpers, only BerEncOid reports failure, returning -1. Counter32, Gauge32,
+ * Unsigned32 and TimeTicks values are written as unsigned, so their full 32-bit range survives.
  */
 using System;
 using System.IO;
@@ -223,7 +224,8 @@
         /// <summary>
         /// Writes a 32-bit signed value under the given tag as a big-endian two's-complement
         /// INTEGER, using the fewest bytes whose top bit still shows the right sign. The content is
-        /// at most 4 bytes, so one length byte suffices and 3 to 6 bytes are returned.
+        /// at most 4 bytes, so one length byte suffices and 3 to 6 bytes are returned. The unsigned
+        /// application types go through BerEncUnsigned instead.
         /// </summary>
         protected static int BerEncInteger(MemoryStream pt, int integer, byte tag)
         {
@@ -312,6 +314,65 @@
                     pt.WriteByte((byte)integer);
                     written += 4;
                 }
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Writes a 32-bit unsigned value under the given tag. BER INTEGER content is two's
+        /// complement, so a value whose leading content bit would be set gets a 0x00 byte in
+        /// front. Up to 2147483647 the bytes equal those of BerEncInteger; from 2147483648 the
+        /// content is five bytes, so 3 to 7 bytes are returned. 4294967295 becomes 0x05 0x00 0xFF
+        /// 0xFF 0xFF 0xFF after the tag.
+        /// </summary>
+        protected static int BerEncUnsigned(MemoryStream pt, uint value, byte tag)
+        {
+            pt.WriteByte(tag);
+            int written = 1;
+            if ((value & 0xffffff80) == 0)
+            {
+                // Makes a 1 byte integer
+                written += BerEncLen(pt, 1);
+                pt.WriteByte((byte)value);
+                written += 1;
+            }
+            else if ((value & 0xffff8000) == 0)
+            {
+                // Makes a 2 byte integer
+                written += BerEncLen(pt, 2);
+                pt.WriteByte((byte)(value >> 8));
+                pt.WriteByte((byte)value);
+                written += 2;
+            }
+            else if ((value & 0xff800000) == 0)
+            {
+                // Makes a 3 byte integer
+                written += BerEncLen(pt, 3);
+                pt.WriteByte((byte)(value >> 16));
+                pt.WriteByte((byte)(value >> 8));
+                pt.WriteByte((byte)value);
+                written += 3;
+            }
+            else if ((value & 0x80000000) == 0)
+            {
+                // Makes a 4 byte integer
+                written += BerEncLen(pt, 4);
+                pt.WriteByte((byte)(value >> 24));
+                pt.WriteByte((byte)(value >> 16));
+                pt.WriteByte((byte)(value >> 8));
+                pt.WriteByte((byte)value);
+                written += 4;
+            }
+            else
+            {
+                // The top bit is set, so a leading zero byte keeps the value positive.
+                written += BerEncLen(pt, 5);
+                pt.WriteByte(0);
+                pt.WriteByte((byte)(value >> 24));
+                pt.WriteByte((byte)(value >> 16));
+                pt.WriteByte((byte)(value >> 8));
+                pt.WriteByte((byte)value);
+                written += 5;
             }
             return written;
         }
@@ -353,11 +414,17 @@
                 {
                     case SnmpConstant.SMI_INT32:
                     case SnmpConstant.SMI_INT:
+                        oidMessLen += BerEncInteger(tmp, mess.Integer, msgType);
+                        if (oidMessLen == -1)
+                            return SnmpConstant.SNMP_CLASS_ERROR;
+                        break;
+                    // The unsigned types reinterpret the stored int's bits, so values from
+                    // 2147483648 up get a leading zero byte instead of a minus sign.
                     case SnmpConstant.SMI_COUNTER32:
                     case SnmpConstant.SMI_GAUGE32:
                     case SnmpConstant.SMI_UNSIGNED32:
                     case SnmpConstant.SMI_TIMETICKS:
-                        oidMessLen += BerEncInteger(tmp, mess.Integer, msgType);
+                        oidMessLen += BerEncUnsigned(tmp, unchecked((uint)mess.Integer), msgType);
                         if (oidMessLen == -1)
                             return SnmpConstant.SNMP_CLASS_ERROR;
                         break;
@@ -549,11 +616,15 @@
                         break;
                     case SnmpConstant.SMI_INT32:
                     case SnmpConstant.SMI_INT:
+                        j += BerEncInteger(encpt, mess.Integer, msgType);
+                        if (j == -1)
+                            return SnmpConstant.SNMP_CLASS_ERROR;
+                        break;
                     case SnmpConstant.SMI_COUNTER32:
                     case SnmpConstant.SMI_GAUGE32:
                     case SnmpConstant.SMI_UNSIGNED32:
                     case SnmpConstant.SMI_TIMETICKS:
-                        j += BerEncInteger(encpt, mess.Integer, msgType);
+                        j += BerEncUnsigned(encpt, unchecked((uint)mess.Integer), msgType);
                         if (j == -1)
                             return SnmpConstant.SNMP_CLASS_ERROR;
                         break;
